When several search results are bookmarked at once, the dialog and the bookmarks it creates do not agree. The suggested name counts every selected node, even those with no link or a repeated one. Several hits under one search result all get the same bookmark name, so nobody can tell them apart. The command is also offered when nothing selected can be bookmarked, and a node with no owning search result breaks the run halfway.

The count should match the bookmarks created, and names within a batch should be distinguishable. Unusable nodes should be left out, and the command offered, and its dialog opened, only when something remains.

The click handler currently works in two passes that know different things. The first pass goes through the selected nodes, asks BuildURLFromTreeNode for a link and puts the first node for each distinct link into a dictionary. The second pass runs only after the user has pressed OK, and only then does it look up the text and search result data for each node. Whatever the second pass discovers comes too late to influence the dialog.

The suggested name shows this most plainly. It is formatted with SelectedNodes.Count, and the comment above it admits that this includes the nodes skipped for having no link or a repeated one. Take five selected nodes, two of which give null and one of which repeats an earlier link. The dialog lists two links, its default name is built from the number 5, and OK creates two bookmarks. With the count taken from what has actually been collected, the same selection is named with 2.

The names of the bookmarks are the second problem. Each one is the form's name followed by the result's Name in brackets, with the link used only when that Name is empty. Two nodes under one search result share the same Name, because the data comes from the topmost ancestor. If the form name is Results, the result is called cat and the two selected nodes read first and second, both bookmarks become Results(cat). Their links differ, but nothing in the folder's list says which is which.

The third problem is what happens when a node has no search result at the top of its tree. The holder starts out as null, and according to its own summary GetNodeData leaves it alone unless the root is a SearchResultTreeNode. The naming line then reads searchResultData.Value.Name and throws. The outer catch reports the exception, but by then the entries handled earlier in the loop have already been passed to AddBookmark. The user ends up with part of a batch. I don't know whether the result tree ever produces such a node, and that still has to be checked, but the loop should not depend on it.

The common cause is that nothing decides up front what will be bookmarked. So I want a single collecting step that returns the finished list, with each entry holding its link, its node's text and its search result. The click uses that list for the link text, the count and the creation loop. These three can then no longer disagree.

I considered only swapping the count for urls.Count. That repairs the suggested name, but it leaves the late lookup and the identical bookmark names, and a node without a result would still be counted before it fails. Since the lookup has to move ahead of the dialog anyway, replacing the dictionary of nodes with a list of small entries is the more honest shape. A list also gives a defined order, whereas the documentation of Dictionary promises none when it is enumerated.

Inside CollectEntries the order of the checks matters a little. A link is marked as known only once its node has turned out to have a search result. If an unusable node comes first and a usable one with the same link follows, the second one still gets its bookmark. For ordinary selections the old rule holds: the first node that produces a link keeps it. I go on using GetNodeData with fresh holders for each node, so its contract doesn't have to change.

Leaving out a node without an owning result is a deliberate choice. The alternative is to create the bookmark with the link as its label, but AddBookmark also wants the result's Type, and there is no value in these lines that I could honestly pass for it. Inventing a default would put a wrongly typed bookmark into the user's folder. Leaving the node out is visible too, because its link is missing from the list in the dialog and the count agrees with that list.

For the names, I want to leave the common case alone. If a result's Name occurs only once among the entries, the label is still just that Name, and an empty Name still gives the link. Only when another entry has the same Name do I append the node's own text after a colon. The example above then gives Results(cat: first) and Results(cat: second), while a lone hit under cat stays Results(cat).

The node text may not be enough on its own. Two hits can carry the same text, or the text can be empty. In those cases the label uses the link in place of the text, and links are distinct within the list by construction. With two nodes that both read first and links a and b, the labels are cat: a and cat: b. I prefer that to a running number, because a number says nothing about where the bookmark leads. A result whose real Name happens to be cat: first could still collide with a composed label, but I accept that rather than add another round of checking.

I compare by Name and not by the result object, since two separate results with the same Name are just as confusing in a folder. One consequence is that a result node selected together with one of its hits also gets its own text appended, which probably repeats the name. That is slightly wordy, but it follows one rule and stays unambiguous. How long the node texts run is worth a look in the real tree, because they now become part of some names.

The selection handler has to follow the same rule. Today it enables the command and its context menu entry for any selection with a Count above zero, so a selection made up only of linkless nodes opens a dialog with no links, and OK adds nothing. Asking CollectEntries whether anything remains closes that gap without a second definition of what is usable. The existing null checks still come first in the condition. The click itself also returns before the dialog if the list is empty, in case the selection has changed in between.

This does mean more work on each selection change: one pass over the selected nodes, with a climb to the root for those that have a new link. For selections made by hand that should be negligible. Building the labels compares every entry with every other, which is quadratic, but it happens once after OK and consists of string comparisons. I would rather keep it readable than maintain a table of name counts.

A test should pin down the mixed selection first: five nodes with two linkless and one repeated give a count of 2, two lines in the link list and two bookmarks in selection order. Next come the names, with a single hit, two hits with different texts, two with equal texts and a result with an empty Name. Finally, a node whose root is not a search result should produce no bookmark and not disturb its neighbours, and a selection of only such nodes should leave the command disabled. The description, source, node text and type handed to AddBookmark should be the same as before for every node that already worked.

@@ -1,8 +1,10 @@
 /*
- * Bookmarks each selected search result node as its own entry in one folder. A click collects a
- * link for every selected node that yields one, keeping the first node for each distinct link. It
- * shows all links, one per line, in AddBookmarkForm with link editing turned off. On OK, each
- * distinct link becomes a bookmark named from the form's name and its owning search result, typed
+ * Bookmarks each selected search result node as its own entry in one folder. CollectEntries takes
+ * every selected node that yields a link and belongs to a search result, keeping the first node
+ * for each distinct link. The command is enabled only when that leaves something to bookmark. A
+ * click shows all links, one per line, in AddBookmarkForm with link editing turned off. On OK, each
+ * distinct link becomes a bookmark named from the form's name and its owning search result, with
+ * BuildEntryLabel telling apart entries that share a result name. The bookmark is typed
  * with that result's Type. BuildURLFromTreeNode supplies the links, and GetNodeData supplies the
  * text and result data by climbing to the top of the node's tree.
  */
@@ -25,6 +27,17 @@
         private static string btnHeaderText = "Ribbon.Button.BookmarksFounddata";
         private static string btnImage = "Ribbon.SearchPage.bookmarksFounddata.png";
 
+        /// <summary>
+        /// One bookmark to create: a distinct link, the text of the node that produced it and the
+        /// search result that owns the node.
+        /// </summary>
+        private class BookmarkEntry
+        {
+            public string Url;
+            public string NodeText;
+            public P2CModel.Tasks.Helpers.SearchResultData Result;
+        }
+
         public SearchBookmarkCommand()
             : base(btnHeaderText, btnImage, false)
         {
@@ -34,29 +47,19 @@
         {
             try
             {
-                Dictionary<string, GTLTreeNode> urls = new Dictionary<string, GTLTreeNode>();
+                List<BookmarkEntry> entries = CollectEntries(searchResultsCommandOptions);
+                if (entries.Count == 0)
+                    return;
+
                 StringBuilder urlSetBuilder = new StringBuilder();
-                foreach (GTLTreeNode selectedNode in searchResultsCommandOptions.TreeViewResults.SelectedNodes)
-                {
-                    string url = BuildURLFromTreeNode(selectedNode);
-                    // Nodes that yield no link are left out. A link already collected stays tied
-                    // to the node that produced it first.
-                    if (url == null)
-                        continue;
-
-                    if (!urls.ContainsKey(url))
-                    {
-                        urlSetBuilder.AppendLine(url);
-                        urls.Add(url,selectedNode);
-                    }
-                }
+                foreach (BookmarkEntry entry in entries)
+                    urlSetBuilder.AppendLine(entry.Url);
 
                 using (AddBookmarkForm addBookmarkForm = new AddBookmarkForm())
                 {
                     addBookmarkForm.URL = urlSetBuilder.ToString();
-                    // The default name counts every selected node, including those skipped above
-                    // for having no link or a repeated one.
-                    addBookmarkForm.BookmarkName = string.Format(Common.ResourceManager.GetHeader("Bookmarks.MultipleSearchResults"), searchResultsCommandOptions.TreeViewResults.SelectedNodes.Count); 
+                    // The default name counts the bookmarks that OK creates, not the selected nodes.
+                    addBookmarkForm.BookmarkName = string.Format(Common.ResourceManager.GetHeader("Bookmarks.MultipleSearchResults"), entries.Count);
                     addBookmarkForm.Data = Common.ResourceManager.GetHeader("Bookmarks.MultipleSelection");
                     addBookmarkForm.Source = Common.ResourceManager.GetHeader("Bookmark.SourceSearchResult");
                     addBookmarkForm.UrlInputDisabled = true;
@@ -64,29 +67,23 @@
                     {                        
                         P2CModel.Nodes.BookmarkFolderNode addToNode = (P2CModel.Nodes.BookmarkFolderNode)addBookmarkForm.SelectedNode;
 
-                        foreach (KeyValuePair<string, GTLTreeNode> nodeEntry in urls)
+                        foreach (BookmarkEntry entry in entries)
                         {
-                            // Each bookmark gets fresh holders, so one node's data cannot carry
-                            // over into the next.
-                            ObjectRef<string> data = new ObjectRef<string>("");
-                            ObjectRef<P2CModel.Tasks.Helpers.SearchResultData> searchResultData = new ObjectRef<P2CModel.Tasks.Helpers.SearchResultData>(null);
-
-                            GetNodeData(nodeEntry.Value, data, searchResultData);
+                            string label = BuildEntryLabel(entry, entries);
 
                             StringBuilder bookmarkNameBuilder = new StringBuilder();												
 							bookmarkNameBuilder.Append(addBookmarkForm.BookmarkName);
                             bookmarkNameBuilder.Append("(");
-                            // The form's name is followed by the result name in brackets, or by
-                            // the link when the result name is empty. Example: form name Results,
-                            // an empty result name and link abc give Results(abc).
-                            bookmarkNameBuilder.Append(searchResultData.Value.Name.Length > 0 ? searchResultData.Value.Name : nodeEntry.Key);
+                            // The form's name is followed by the entry's label in brackets.
+                            // Example: form name Results and label cat give Results(cat).
+                            bookmarkNameBuilder.Append(label);
                             bookmarkNameBuilder.Append(")");
                             addToNode.AddBookmark(bookmarkNameBuilder.ToString(), 
-                                                  nodeEntry.Key,
+                                                  entry.Url,
                                                   addBookmarkForm.Description,
-                                                  (string)data,
+                                                  entry.NodeText,
                                                   addBookmarkForm.Source,
-                                                  searchResultData.Value.Type);
+                                                  entry.Result.Type);
 
                         }                        
                     }
@@ -102,14 +99,47 @@
         {
             try
             {
-                // Enabled for any non-empty selection, since the click handles each selected node.
+                // Enabled only when the click would have at least one bookmark to create.
                 Enabled = NeedShowInContextMenu = searchResultsCommandOptions != null && searchResultsCommandOptions.TreeViewResults != null &&
-                            searchResultsCommandOptions.TreeViewResults.SelectedNodes.Count > 0;
+                            CollectEntries(searchResultsCommandOptions).Count > 0;
             }
             catch (Exception ex)
             {
                 Common.ExplorerManager.OnProcessException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns one entry per distinct link, in selection order. A node is left out when it
+        /// yields no link, when its link is already collected, or when no search result owns it,
+        /// since the bookmark's type comes from that result.
+        /// </summary>
+        private List<BookmarkEntry> CollectEntries(SearchResultsCommandOptions searchResultsCommandOptions)
+        {
+            List<BookmarkEntry> entries = new List<BookmarkEntry>();
+            Dictionary<string, bool> knownUrls = new Dictionary<string, bool>();
+            foreach (GTLTreeNode selectedNode in searchResultsCommandOptions.TreeViewResults.SelectedNodes)
+            {
+                string url = BuildURLFromTreeNode(selectedNode);
+                if (url == null || knownUrls.ContainsKey(url))
+                    continue;
+
+                // Each node gets fresh holders, so its data cannot carry over into the next.
+                ObjectRef<string> nodeText = new ObjectRef<string>("");
+                ObjectRef<P2CModel.Tasks.Helpers.SearchResultData> result = new ObjectRef<P2CModel.Tasks.Helpers.SearchResultData>(null);
+                GetNodeData(selectedNode, nodeText, result);
+                if (result.Value == null)
+                    continue;
+
+                knownUrls.Add(url, true);
+                BookmarkEntry entry = new BookmarkEntry();
+                entry.Url = url;
+                entry.NodeText = nodeText.Value;
+                entry.Result = result.Value;
+                entries.Add(entry);
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -159,6 +189,35 @@
         }
 
         /// <summary>
+        /// Gives the result name, or the link when that name is empty. If other entries share the
+        /// name, the node's text is added, or the link when the text is empty or shared as well.
+        /// Example: two nodes first and second under result cat give cat: first and cat: second.
+        /// </summary>
+        private string BuildEntryLabel(BookmarkEntry entry, List<BookmarkEntry> entries)
+        {
+            string name = entry.Result.Name;
+            if (string.IsNullOrEmpty(name))
+                return entry.Url;
+
+            bool nameShared = false;
+            bool textUsable = !string.IsNullOrEmpty(entry.NodeText);
+            foreach (BookmarkEntry other in entries)
+            {
+                if (other == entry || other.Result.Name != name)
+                    continue;
+
+                nameShared = true;
+                if (other.NodeText == entry.NodeText)
+                    textUsable = false;
+            }
+
+            if (!nameShared)
+                return name;
+
+            return name + ": " + (textUsable ? entry.NodeText : entry.Url);
+        }
+
+        /// <summary>
         /// Fills only the holders that are non-null. nodeData gets the node's own text.
         /// searchResultData gets the data of the topmost ancestor, but only when that root is a
         /// SearchResultTreeNode; otherwise it keeps its value.
